A drop-down editor goes on accepting values through ApplyValue after its drop-down has closed. A late call from the control still reaches the property grid, which by then may be on another property, so the value can land in the wrong place. If the next attempt to open finds no editor service, the same late call throws instead. ApplyValue should take effect only while the EditValue call it belongs to is running, and be silently ignored otherwise. If one EditValue call runs inside another on the same editor, the outer one must keep its own target afterwards, even when the inner one fails.

ApplyValue is the way a drop-down control pushes a value into the grid before the list closes. It invokes the CommitValue method that EditValue looks up by reflection on the editor service. The lookup result lives in methodInfo and the service in editorService, and both are written when a drop-down is opened. Nothing in EditValue resets either of them once DropDownControl has returned, so the editor keeps a live commit target long after the drop-down it was meant for is gone.

That matters because CommitValue takes only a value. The lookup asks for a single object parameter, so the call carries no indication of which property it is for. The service most likely applies it to whatever entry is current in the grid. While the drop-down is open that is the right entry. After it closes the user can move to another row, and the same call then probably writes to that row. UIDropDownEditorControl holds a reference to its editor and calls Editor.ApplyValue(Value), so a control that outlives its drop-down and raises a delayed event has everything it needs to trigger this.

Take a grid service G and a property whose drop-down is open. ApplyValue(5) invokes CommitValue(5) on G, and that is correct both today and afterwards. Now the drop-down closes, the user selects another property, and a delayed handler calls ApplyValue(7). Under the present lines methodInfo is still set, so CommitValue(7) runs on G against whatever is selected by then. Under the new lines methodInfo is back to null once EditValue has ended, the condition in ApplyValue is false, and 7 goes nowhere.

There is a second way the stale state bites. EditValue assigns editorService straight from provider.GetService before it checks for null, while methodInfo is assigned only inside the check. After one successful drop-down, a later EditValue whose provider has no such service leaves editorService null and methodInfo pointing at an instance method. ApplyValue(7) then calls Invoke with a null target, which makes reflection throw a TargetException. With the target released at the end of the first call, the later one finds methodInfo null and the value is ignored.

I end the commit target's life with EditValue itself, in a finally block, and not right after DropDownControl returns. AfterShow, OnComponentChanged and the read of control.Value all run after the drop-down closes but before EditValue returns, and a control could reasonably apply a value from AfterShow. That works today, and the grid has not been handed the result yet, so I see no reason to take it away. BeforeShow is covered the same way, because the lookup precedes it. The finally also matters when OnCreateEditor, BeforeShow or DropDownControl throws: the exception still reaches the caller, but the target does not survive it.

Simply setting the fields to null at the end would be shorter, but it breaks one case. If a control shown by this editor leads to another EditValue on the same instance, the inner call would clear the target while the outer drop-down is still open, and the outer control would then lose its values silently. So each call remembers what was there before and puts it back. For an outermost call that is null, which is exactly the idle state ApplyValue should see.

Restoring methodInfo alone is not enough for that nested case, since the method must be invoked on the service it was looked up on. I considered restoring or clearing editorService as well. It is protected, though, so subclasses can read it, and I would have to check each of them before changing how long it keeps its value. A separate private field, commitService, avoids that question: editorService is assigned as it is today, and ApplyValue uses the pair that belongs together.

A late call stays silent and does not throw. ApplyValue already does nothing when CommitValue could not be found, so callers have no success signal today, and an exception out of a delayed UI event would be worse than an ignored value. The signature stays as it is, and so does the call that controls make.

One limit remains. ApplyValue does not know which control is calling, so an old control that fires while a new drop-down of the same editor is open still writes through the new target. Closing that gap would need the caller to identify itself, which changes the public method, and I leave it alone.

A test can use a fake service with a private CommitValue(object) that records its arguments. It should pin down that a value applied during DropDownControl is recorded once, that one applied from AfterShow is still recorded, and that one applied after EditValue returns is not. Further cases are a DropDownControl that throws, followed by an ignored ApplyValue; a second provider with no service, where ApplyValue must not throw; and a nested EditValue with a different service, after which the outer control's value must reach the outer service.

@@ -3,9 +3,10 @@
  * subclass. EditValue gets the editor service, creates the control through OnCreateEditor and
  * calls BeforeShow. It then hosts the control with DropDownControl, which returns once the
  * drop-down closes, and calls AfterShow. Unlike the dialog editor, it reports a component change
- * and returns the control's Value however the drop-down was closed. ApplyValue reuses the service
- * and CommitValue method stored by the latest EditValue call, and does nothing if that method was
- * not found.
+ * and returns the control's Value however the drop-down was closed. ApplyValue uses the service
+ * and CommitValue method of the EditValue call that is running. It does nothing if that method was
+ * not found or if no EditValue call is running, because CommitValue does not say which property
+ * the value is for and a late call could reach another one.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,9 @@
         protected IWindowsFormsEditorService editorService;
 
         //attributes
+        //commit target of the running EditValue call, both are null when none is running
         private MethodInfo methodInfo;
+        private IWindowsFormsEditorService commitService;
         
         /// <summary>
         /// 创建编辑器后
@@ -53,24 +56,36 @@
                 editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
                 if (editorService != null) {
-                    //fine the private method CommitValue
-                    methodInfo = editorService.GetType().GetMethod("CommitValue", BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.Any, new Type[] { typeof(object) }, null);
+                    //remember the target of an outer EditValue call, null if there is none
+                    MethodInfo outerMethodInfo = methodInfo;
+                    IWindowsFormsEditorService outerService = commitService;
 
-                    //create controsls
-                    IEditorControl control = OnCreateEditor(context);
+                    try {
+                        //fine the private method CommitValue
+                        methodInfo = editorService.GetType().GetMethod("CommitValue", BindingFlags.NonPublic | BindingFlags.Instance, null, CallingConventions.Any, new Type[] { typeof(object) }, null);
+                        commitService = editorService;
 
-                    // BeforeShow runs before display, so the control can fill and size itself
-                    // while its Context and Service are already set.
-                    control.BeforeShow();
+                        //create controsls
+                        IEditorControl control = OnCreateEditor(context);
 
-                    //show control
-                    editorService.DropDownControl(control.Control);
+                        // BeforeShow runs before display, so the control can fill and size itself
+                        // while its Context and Service are already set.
+                        control.BeforeShow();
 
-                    control.AfterShow();
-                    //property has changed to call
-                    context.OnComponentChanged();
+                        //show control
+                        editorService.DropDownControl(control.Control);
 
-                    return control.Value;
+                        control.AfterShow();
+                        //property has changed to call
+                        context.OnComponentChanged();
+
+                        return control.Value;
+                    } finally {
+                        // From here on the grid may move to another property, so a late
+                        // ApplyValue must not find this target any more.
+                        methodInfo = outerMethodInfo;
+                        commitService = outerService;
+                    }
                 }
             }
 
@@ -81,11 +96,12 @@
 
         /// <summary>
         /// 如果必要则 应用value值 (调用下拉界面的CommitValue)
+        /// 仅在EditValue执行期间有效,其它时候的调用将被忽略
         /// </summary>
         public void ApplyValue(object value) {
-            //if not fine IWindowsFormsEditorService.CommitValue
+            //null if no EditValue is running or if not fine IWindowsFormsEditorService.CommitValue
             if (methodInfo != null) {
-                methodInfo.Invoke(editorService, new object[] { value });
+                methodInfo.Invoke(commitService, new object[] { value });
             }
         }
     }
